Changes made to a used-mission report row after it has been created go unnoticed. Setting any of its values stores the new value but raises no change notification, so a bound grid keeps showing the old one, and an object context tracking the row still regards it as unchanged and would not save it. Assigning any column should announce the change the way Entity Framework entities are expected to. Giving a tracked row a different key should be subject to the framework's own rules instead of drifting silently; reassigning the same key should stay harmless. Null text must still be accepted.

The row is an Entity Framework entity, but every one of its seven columns is a bare `get; set;` pair. That is enough for holding data and for reading it back, and it falls short of what the entity base class needs. The base class cannot see an assignment to a derived property by itself; the setter has to tell it, through `ReportPropertyChanging` before the value moves and `ReportPropertyChanged` after. None of these setters does, so the whole notification side of the entity is present and never used.

Two consumers depend on those calls. The first is anything listening to the `PropertyChanged` event, typically a bound grid in a Windows client. The second is the object context, which for entities of this kind learns about scalar edits from the reports and does not go looking for them by comparing values. With silent setters the first shows stale text and the second keeps the entry in its unchanged state, so saving has nothing to write.

Take a tracked row whose `MissionDuration` is 3 and assign 5. At present the getter then returns 5, but no event fires, and the context still believes the row is as it was loaded. With the new setter the changing report goes out while the field still holds 3, the field becomes 5, and the changed report follows. The listener hears the name `MissionDuration`, and the context can mark the row as modified with 3 as the original value.

The order matters for that reason. The changing call is the moment at which the tracker can still read the old value, so it has to come before the assignment. Swapping the two, or sending only the second report, would leave the tracker with a wrong original value or with a changed report that has no matching start. I therefore keep the same three steps in the same order in every setter.

I considered raising an event of my own from the class, which would satisfy a grid. It would do nothing for the context, and it would duplicate a mechanism the base class already has. A shared setter helper taking a `ref` field and a name would shorten the file, but the usual shape of such entities is a backing field with the two reports spelled out, and anyone who knows Entity Framework recognises it at once. I prefer the familiar shape, with each field sitting right below its property.

The framework also offers `StructuralObject.SetValidValue`, which commonly appears in setters like these. The metadata calls every column non-nullable, so the matching call for the text columns would reject null. Today a row with a null `FirstName` or `MissionName` is accepted, and a report query with an outer join could well produce one. Rejecting it would be a different decision from making changes visible, so I assign the value directly and null keeps going through.

The key needs a little more care. Entity Framework does not let the key of a tracked, existing entity be changed, and it enforces that when the change is reported. Code that merely writes the same key back should not be drawn into that check, so the `ID` setter reports only when the value differs. With `ID` at 12, assigning 12 does nothing at all, before as after in effect. Assigning 13 to a tracked row is silently stored today, leaving the property out of step with the key the context holds; with the report in place the framework should refuse it before the field is touched, and `ID` stays 12. On a row that nothing tracks, 13 is simply stored and announced.

That refusal is the one place where a caller may meet an exception that does not occur today. I think it is right, because the present outcome is a row whose key disagrees with its tracker, which tends to fail later and further from the cause. One tiny side effect of the comparison is that decimals compare by value, so writing 12.0 over 12 leaves 12 with its original scale. For a numeric identifier that has no meaning.

For the other six columns I leave out an equality test. Assigning an equal value then still produces a pair of reports, and a tracked row may be marked modified without a real difference. That is how entities of this style normally behave, and it keeps the setters plain. The guard on the key exists because of the key rule, not as an optimisation, and the comment beside it says so.

Most rows here are probably never attached to a context, since the program also has a `TotalAmountMissionUsed` table in a data set whose `ID` column it looks up by name. For detached rows the reports reach no real tracker and only the events remain, so filling a row from query results works as before. The property names, types and public accessors are untouched, which keeps the property of this type on `EntityZone36` compiling and behaving as it does now.

The one thing that does move is the name of the private storage. A format that records private fields, such as binary serialization, would write `_perno` where it used to write the generated auto-property field, so binary data kept from an earlier build would not match. Rows of a report are probably not stored that way, but it still has to be checked that nothing persists them. Formats that work through the public properties see the same names as before. The header comment also needs correcting, since it describes plain auto-properties and a class with no logic of its own, and neither remains true.

A test can work without a database. It should subscribe to `PropertyChanging` and `PropertyChanged` on a detached row, assign each of the seven columns, and check that each event arrives once with the right name, with the old value still readable during the first and the new one during the second. It should also check that writing the same `ID` again raises nothing, and that null in a text column is accepted. If a mapped context is available, a tracked row whose `MissionDuration` goes from 3 to 5 should end up in the modified state.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of a report on used missions as an Entity Framework entity. Each row has a
  * numeric key, a personnel number with first and last name, a mission code and name, and a mission
- * amount. The class holds no logic of its own: the report generator reads the attributes on each
- * property to decide how the column is captioned, sorted and serialized. Every property is a plain
- * auto-property marked non-nullable in the entity metadata. Every column except the key is
+ * amount. The report generator reads the attributes on each property to decide how the column is
+ * captioned, sorted and serialized. Every property is marked non-nullable in the entity metadata,
+ * and every setter reports its change to the entity base class. Every column except the key is
  * sortable and flagged as a browsable system property for the report generator.
  */
 using System;
@@ -39,9 +39,20 @@
         [ReportGenerator(IsSystemProperty = false, IsBrowsable = false)]
         public decimal ID
         {
-            get;
-            set;
+            get { return _id; }
+            set
+            {
+                // The key of a tracked entity may not change, so the same value is not reported.
+                if (_id != value)
+                {
+                    ReportPropertyChanging("ID");
+                    _id = value;
+                    ReportPropertyChanged("ID");
+                }
+            }
         }
+
+        private decimal _id;
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -51,9 +62,16 @@
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         public string Perno
         {
-            get;
-            set;
+            get { return _perno; }
+            set
+            {
+                ReportPropertyChanging("Perno");
+                _perno = value;
+                ReportPropertyChanged("Perno");
+            }
         }
+
+        private string _perno;
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -63,9 +81,16 @@
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         public string FirstName
         {
-            get;
-            set;
+            get { return _firstName; }
+            set
+            {
+                ReportPropertyChanging("FirstName");
+                _firstName = value;
+                ReportPropertyChanged("FirstName");
+            }
         }
+
+        private string _firstName;
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -75,9 +100,16 @@
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         public string LastName
         {
-            get;
-            set;
+            get { return _lastName; }
+            set
+            {
+                ReportPropertyChanging("LastName");
+                _lastName = value;
+                ReportPropertyChanged("LastName");
+            }
         }
+
+        private string _lastName;
 
         /// <summary>
         /// The code, like the key and the amount below, is decimal rather than text, so values
@@ -91,9 +123,16 @@
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         public decimal TotalAmountMissionCode
         {
-            get;
-            set;
+            get { return _totalAmountMissionCode; }
+            set
+            {
+                ReportPropertyChanging("TotalAmountMissionCode");
+                _totalAmountMissionCode = value;
+                ReportPropertyChanged("TotalAmountMissionCode");
+            }
         }
+
+        private decimal _totalAmountMissionCode;
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -103,9 +142,16 @@
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         public string MissionName
         {
-            get;
-            set;
+            get { return _missionName; }
+            set
+            {
+                ReportPropertyChanging("MissionName");
+                _missionName = value;
+                ReportPropertyChanged("MissionName");
+            }
         }
+
+        private string _missionName;
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -115,9 +161,16 @@
         [ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         public decimal MissionDuration
         {
-            get;
-            set;
+            get { return _missionDuration; }
+            set
+            {
+                ReportPropertyChanging("MissionDuration");
+                _missionDuration = value;
+                ReportPropertyChanged("MissionDuration");
+            }
         }
+
+        private decimal _missionDuration;
 
     }
 }
